The product picker fails silently or crashes in several everyday situations. If no warehouse has been chosen, it still lists every product, each showing zero stock. If reading the products and stock from the database fails, the picker blows up as it is created. If the user presses Enter or OK with nothing selected, or with a filter that matches nothing, nothing happens and no reason is given. A filter on a non-text column throws out of the search box. In each of these cases the user should be told plainly what is wrong. A failed load should close the picker as cancelled.

The products constructor runs a single `StockSql.Table` query and hands the result straight to `BindData`. It does not check the warehouse it was given. It has no protection around the query itself. It is where the products picker learns which warehouse it serves, so it is the natural place to catch both problems. The goods-out form builds the picker with `new SelectForm(SelectFormType.Products, strRepositoryID, false)`. It then reads `ReturnValue1` as a `DataSet`, probably only after checking for an OK result. Anything that goes wrong inside the constructor therefore surfaces in that form as an unexplained exception.

Take an empty warehouse id first. The stock column is a correlated sub-select that joins `StkFin` to `Repository` on `r.RepositoryID = @repository`. With an empty id, no repository matches, so `ISNULL(SUM(...), 0)` yields 0 for every row. The picker opens looking perfectly normal and lists every undeleted product in `Base_Cp`, each with stock 0. The user can pick one and carry on with a goods-out line that refers to no warehouse. That is worse than an error because it looks valid. When `strRepositoryID` is null or empty, the picker should say that a warehouse has to be chosen first, and offer nothing.

Now take a query that fails, for example a dropped connection or a missing table. The exception escapes the constructor, and the caller never gets a form to show. I do not want to throw a differently typed exception instead, because that would still leave every caller to handle it. The least disruptive outcome for callers is a picker that ends as cancelled. A cancelled picker is the same thing they already handle when the user presses Escape. So I wrap the query in a try/catch and remember a readable reason in a new private field. The reason includes the warehouse id and the original message. The constructor then returns without binding anything.

The constructor cannot show a message box itself, because the form has no window yet and may not even be shown. That is why the reason is stored rather than displayed. I override `OnShown`. When a load error is recorded, it shows the message with the form as owner and sets `DialogResult` to `Cancel`. For a modal dialog that closes it and returns Cancel from `ShowDialog`. If someone ever shows the picker modelessly, I also call `Close()`. `ReturnValue1` stays null in both failure cases, so a caller that only reads it on OK is unaffected.

The query text itself must stay exactly as it is. The goods-out form reads the column aliases built from `TableNames.ProProducts`, `FieldNames.Barcode`, `TableNames.CommCount` and `FieldNames.ID`. The verbatim string only moves inside a `try` block. Its continuation lines are part of the string, so their content does not change. The captions and the hidden ID column passed to `BindData` are also unchanged.

The second weakness is `TakeSelection`. It collects the selected rows and falls back to `CurrentRow`. When both are empty it returns false, and `gbtnOK_Click` then simply does not set `DialogResult`. For the user, pressing Enter or OK does nothing at all. There are really three different reasons behind that false, and each one calls for a different message.

The first reason is that the list has no rows at all. The second is that rows exist but the filter in `tbQry` hides all of them. The third is that rows are visible but none is selected or current. I tell these apart with `m_dtData.Rows.Count` and `m_dtData.DefaultView.Count`. The filter is applied through `m_dtData.DefaultView.RowFilter`, and the grid is probably bound to that same default view, so the view count is what the user sees. The filter case quotes the text from the box, so the user knows what to change. I check the empty table before the filtered view, because an empty table also has an empty view.

`TakeSelection` also needs a case for `m_dtData` being null. It is null after a failed load, and in a plain `SelectForm` that never had rows bound. Until now that path found no selected or current row and returned false before ever reaching `m_dtData.Clone()`, with no message. It now shows the recorded load error, or a generic "no data" message, and returns false. `ProductSelectForm` overrides `TakeSelection`, so it keeps its own behaviour unless it calls the base method. The doc comment on the method changes to say that a reason is shown before false is returned.

The third weakness is the filter in `tbQry_TextChanged`. It builds `[col0] LIKE '%text%' OR [col1] LIKE '%text%'` over the first two columns of whatever table was bound. For the products query those two are the code and `FullName`, which are text. `BindData` is protected, however, and subclasses bind their own tables. `FrmFinder`, for instance, binds the columns of its own query and puts its own captions on them. If a subclass's first or second column is numeric or a date, the DataView expression engine refuses to apply LIKE to it. The resulting `EvaluateException` escapes from the TextChanged handler as an unhandled UI-thread exception.

I make the filter work rather than just report the failure. Each side becomes `CONVERT([col], 'System.String') LIKE ...`. For text columns this matches exactly as before. For numeric columns the digits typed in the box now match, which is what someone searching by code expects. I still wrap the `RowFilter` assignment in a catch for `InvalidExpressionException`. `EvaluateException` and `SyntaxErrorException` both derive from it and live in `System.Data`, which is already imported. When the filter cannot be applied, the filter is cleared so all rows show, and the user is told which text could not be used. The existing escaping of quotes, brackets, `%` and `*` stays as it is.

All of these messages go through one small private helper. It calls `MessageBox.Show` with the form as owner, the form's caption as title, and a warning icon, so that the six call sites stay short and look alike. The messages are Chinese, matching the comments and captions in the class. The header comment gains a sentence saying that the picker explains why nothing was taken and closes as cancelled when it cannot read its rows. The comment on the new field states the same contract.

Some examples. Suppose the user types "xyz", which matches nothing, and presses Enter. Today `TakeSelection` finds no selected row and no current row, returns false, and the dialog stays open with no feedback. With the new lines, the table has rows but `DefaultView.Count` is 0, so the message reads 没有符合“xyz”的行 and asks the user to change or clear the filter. Now suppose `strRepositoryID` is "". Today the picker lists every product with stock 0 and lets one be taken. Afterwards the picker opens, warns that a warehouse must be chosen, and closes with `DialogResult.Cancel`, and `ReturnValue1` stays null.

A test should pin down several things. Constructing with an empty or null warehouse must bind nothing and end the dialog as Cancel once shown. A query that throws must record the message and never reach `BindData`. For the three empty-selection situations, `TakeSelection` must return false and show the matching message. A filter over an integer first column must select the rows whose digits contain the typed text instead of throwing. Finally, the normal path with a valid warehouse and a chosen row must still return a `DataSet` with the same columns as before.

@@ -5,6 +5,9 @@
  * Barcode / Unit / ID / Money, FullName, TableNames.CommCount). Made with no arguments it only
  * carries a list to choose from (lsSelect) and a warehouse (workData) to ProductSelectForm. The
  * box above the grid filters the rows by code or name; Enter or a double click takes the row.
+ * When there is nothing to take (no rows, none left by the filter, none selected) the form says
+ * why; when the rows cannot be read (no warehouse, query failure) it says so on showing and
+ * closes with DialogResult.Cancel, leaving ReturnValue1 null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
 
         private DataTable m_dtData;
 
+        /// <summary>
+        /// 读取可选行失败的原因;窗体显示时提示并以 Cancel 关闭
+        /// </summary>
+        private string m_strLoadError;
+
         public SelectForm()
         {
             InitializeComponent();
@@ -53,15 +61,29 @@
             : this()
         {
             this.dgDatas.MultiSelect = bMultiSelect;
+            if (string.IsNullOrEmpty(strRepositoryID))
+            {
+                m_strLoadError = "没有指定仓库,无法列出产品的库存。请先选择仓库,再选择产品。";
+                return;
+            }
             string p = TableNames.ProProducts;
-            BindData(StockSql.Table(string.Format(@"SELECT c.BM AS {0}{1}, c.NAME AS FullName, c.DW AS {0}Unit,
+            DataTable dt;
+            try
+            {
+                dt = StockSql.Table(string.Format(@"SELECT c.BM AS {0}{1}, c.NAME AS FullName, c.DW AS {0}Unit,
                     ISNULL(c.FJJ, 0) AS {0}Money,
                     (SELECT ISNULL(SUM(s.Stkin - s.Stkout), 0) FROM StkFin s JOIN Repository r ON r.StkID = s.STKID
                      WHERE s.ProID = c.ID AND r.RepositoryID = @repository AND ISNULL(s.DeleteTag, '0') = '0') AS {2},
                     c.CP_NO AS {0}{3}
                 FROM Base_Cp c WHERE c.DeleteTag = '0' ORDER BY c.BM", p, FieldNames.Barcode, TableNames.CommCount, FieldNames.ID),
-                "@repository", strRepositoryID),
-                new[] { "编码", "名称", "单位", "单价", "库存" }, p + FieldNames.ID);
+                    "@repository", strRepositoryID);
+            }
+            catch (Exception ex)
+            {
+                m_strLoadError = string.Format("读取仓库 {0} 的产品和库存时出错:{1}", strRepositoryID, ex.Message);
+                return;
+            }
+            BindData(dt, new[] { "编码", "名称", "单位", "单价", "库存" }, p + FieldNames.ID);
         }
 
         /// <summary>
@@ -97,10 +119,15 @@
         }
 
         /// <summary>
-        /// 取选中的行;无选中时为 false
+        /// 取选中的行;无可取的行时提示原因并返回 false
         /// </summary>
         protected virtual bool TakeSelection()
         {
+            if (m_dtData == null)
+            {
+                ShowWarning(m_strLoadError ?? "没有可选的数据。");
+                return false;
+            }
             List<DataRow> rows = this.dgDatas.SelectedRows.Cast<DataGridViewRow>()
                 .Where(r => r.DataBoundItem != null).OrderBy(r => r.Index)
                 .Select(r => ((DataRowView)r.DataBoundItem).Row).ToList();
@@ -110,6 +137,18 @@
             }
             if (rows.Count == 0)
             {
+                if (m_dtData.Rows.Count == 0)
+                {
+                    ShowWarning("列表中没有可选的行。");
+                }
+                else if (m_dtData.DefaultView.Count == 0)
+                {
+                    ShowWarning(string.Format("没有符合“{0}”的行,请修改或清空上面的筛选条件。", this.tbQry.Text));
+                }
+                else
+                {
+                    ShowWarning("请先在列表中选中一行。");
+                }
                 return false;
             }
             DataTable dt = m_dtData.Clone();
@@ -130,8 +169,17 @@
                 return;
             }
             string strText = this.tbQry.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            m_dtData.DefaultView.RowFilter = strText.Length == 0 ? "" : string.Format("[{0}] LIKE '%{2}%' OR [{1}] LIKE '%{2}%'",
+            string strFilter = strText.Length == 0 ? "" : string.Format("CONVERT([{0}], 'System.String') LIKE '%{2}%' OR CONVERT([{1}], 'System.String') LIKE '%{2}%'",
                 m_dtData.Columns[0].ColumnName, m_dtData.Columns[1].ColumnName, strText);
+            try
+            {
+                m_dtData.DefaultView.RowFilter = strFilter;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                m_dtData.DefaultView.RowFilter = "";
+                ShowWarning(string.Format("无法按“{0}”筛选编码和名称,已显示全部行:{1}", this.tbQry.Text, ex.Message));
+            }
         }
 
         private void gbtnOK_Click(object sender, EventArgs e)
@@ -169,5 +217,27 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (m_strLoadError != null)
+            {
+                ShowWarning(m_strLoadError);
+                this.DialogResult = DialogResult.Cancel;
+                if (!this.Modal)
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示无法选择的原因
+        /// </summary>
+        private void ShowWarning(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
